Opening a mode or a world update through the renderer API is a bare pair of calls. The caller has to remember to make the closing call on every path, and an exception in between leaves the renderer in that mode or inside an unfinished update. Callers should be able to tie the closing call to a block of code, for world updates, placeholder editing, keyframes and all the interaction modes. It should happen exactly once, only if opening succeeded, and its result should still be available. Existing calls and existing implementations of the interfaces must keep working unchanged.

The API describes several things that are opened and later closed. A world update runs from BeginUpdateWorld to EndUpdateWorld, scene interaction from EnterSceneInteractionMode to LeaveSceneInteractionMode, placeholder editing from EnterPlaceholderEditMode to LeavePlaceholderEditMode, and a keyframe from EnterKeyframeAt to LeaveKeyframe. In each case the two halves are separate methods that return an EltadorResult, and nothing in the contract connects them beyond their names and, for the world update, a comment calling them a pair.

That leaves the whole burden on the caller. Code that opens a world update, adds instances and closes it is correct only while nothing in the middle throws or returns early. I know the site context visualizer starts its work with a plain BeginUpdateWorld and then adds model instances, so this is a normal pattern in the program. To be safe, every such place needs its own try and finally, plus a flag for whether opening succeeded at all.

Take a concrete run. BeginUpdateWorld returns EltadorResult.Success, and then preparing an instance throws. With only the present members and no finally block, control leaves the method, EndUpdateWorld is never called, and the renderer probably goes on treating the world as mid-update. With a scope around the same body, disposal runs while the exception unwinds, EndUpdateWorld is called once, and the original exception carries on to the caller.

The second run is a failed opening. Suppose a caller enters keyframe 7 and the renderer refuses with some result other than Success. A careless finally block would call LeaveKeyframe anyway and might leave a keyframe that someone else had entered. The scope I have in mind starts with IsActive false in that case. Its End returns the same refusal that the opening call returned, and LeaveKeyframe is not called.

The obvious way to offer this is a new member on each interface, but that breaks every implementer. I know of a dummy implementation of IEltadorInstance in the standalone error handler, so alternative implementations do exist, and the API interfaces may well have some of their own. Default interface members would avoid that, but they depend on the target runtime, which I would have to check first. Extension methods need neither, and they work for every implementation because they only combine calls the interfaces already have.

I want the new entry points to read like the rest of the API. They keep the name of the opening call, take the same arguments, return the same EltadorResult and hand the scope out through a trailing out parameter. An instance method always wins over an extension method when it is applicable, so a plain BeginUpdateWorld() or EnterKeyframeAt(index) still binds to the interface member. The extension is chosen only when the extra out argument is present.

A bare IDisposable would cover the cleanup but would throw away the result of the closing call, and in this API results are how failures are reported. So the scope gets its own small interface, IEltadorModeScope, which adds End and IsActive to IDisposable. A caller who cares whether EndUpdateWorld succeeded calls End and looks at the returned value, while a caller who only wants cleanup relies on Dispose, which calls End and drops the result.

Calling End explicitly inside a using block must not close twice, because the second closing call could hit a mode that has since been opened by someone else. The scope therefore goes inactive before it makes the closing call and remembers what that call returned. If End gets Success from LeavePlaceholderEditMode, the Dispose that follows makes no call, and another End returns Success again. Going inactive first also covers a closing call that somehow leads back into the same scope.

There is one awkward corner, which is a closing call that throws. The stored result at that point is still the Success from opening, and returning it from a later End would be a lie. I set the stored result to EltadorResult.InternalError just before the call and overwrite it with the real value when the call returns. The exception itself is not swallowed, and the call is not retried during disposal.

I prefer a scope object that is never null, even when opening fails. A using statement tolerates null, but a direct End on it would not, and the caller would need a check that is easy to forget. With an inactive object, both the careful and the casual caller do the right thing. The price is one small allocation for a failed opening, which does not matter at this rate of calls.

Nesting is something I deliberately leave alone. If two scopes open the same mode and the renderer accepts both, ending the inner one closes the mode for the outer one as well, exactly as the raw calls would. Keyframes behave in a similar way: LeaveKeyframe takes no index, so a scope opened for keyframe 2 leaves whichever keyframe is entered when it ends. Counting openings here would mean guessing at renderer state, so the comments state the behaviour instead.

Lifetime matters too. The scope holds a delegate to the API object it was opened through, and that object probably comes from the scope returned by BeginApiScope. Using blocks unwind from the inside out, so natural nesting gives the right order, but a mode scope stored in a field could outlive its API scope. I extend the comment on BeginApiScope to say that mode scopes should end first. A mode that has to stay open across several API scopes is still better served by the plain Enter and Leave calls, which remain.

Coverage should be complete, because an API where only some pairs have this form is harder to learn than one where none do. Within interaction that means scene interaction, single and multi asset placement, group translation and drag area selection, and outside it placeholder editing, keyframes and the world update. All eight go through one internal helper, so the rules about success and closing once live in a single place. The interface comments point to the extensions, since nobody would look for them otherwise.

Tests can use a fake API that counts calls and returns chosen results. They should pin down that a successful opening followed by disposal closes once, that End followed by disposal also closes once and returns the closing result, and that a refused opening never closes and reports the refusal. They should also check that a body which throws still closes, that a closing call which throws leaves End returning InternalError without a second attempt, and that each of the eight overloads is wired to its own closing method, since a mixed-up pair there would compile without complaint.

@@ -180,13 +180,18 @@
     bool ShouldShowCrashWindow();
 
     /// <summary>
-    /// The API scope returned here is the entry point for API calls after Start.
+    /// The API scope returned here is the entry point for API calls after Start. Any
+    /// <see cref="IEltadorModeScope"/> opened within it should end before it is disposed.
     /// </summary>
     IEltadorApiScope BeginApiScope();
 }
 
 public interface IEltadorInteractionApi
 {
+    /// <summary>
+    /// Each Enter call with a matching Leave call also has an overload in
+    /// <see cref="EltadorModeScopeExtensions"/> that hands out a scope making the Leave call.
+    /// </summary>
     EltadorResult EnterSceneInteractionMode();
     EltadorResult LeaveSceneInteractionMode();
     EltadorResult SetModelHighlight(uint modelId, uint instanceId, IVisualEffect visualEffect);
@@ -267,6 +272,67 @@
     EltadorResult GetInputDevice(out EltadorInputDevice inputDevice);
 }
 
+/// <summary>
+/// Stands for a mode or world update that was opened and has to be closed again. Disposing the
+/// scope makes the closing call, so a using block closes it on every path.
+/// </summary>
+/// <remarks>
+/// The closing call is made at most once, and never if opening failed. Scopes do not count nested
+/// openings: ending an inner scope closes the mode for an outer one as well.
+/// </remarks>
+public interface IEltadorModeScope : IDisposable
+{
+    /// <summary>
+    /// True from a successful opening until the first call to End or Dispose.
+    /// </summary>
+    bool IsActive { get; }
+
+    /// <summary>
+    /// Makes the closing call if it is still due and returns its result. Later calls return the
+    /// same result again; if opening failed, the result of the opening call is returned.
+    /// </summary>
+    EltadorResult End();
+}
+
+internal sealed class EltadorModeScope : IEltadorModeScope
+{
+    private readonly Func<EltadorResult> _close;
+    private EltadorResult _result;
+
+    private EltadorModeScope(EltadorResult openResult, Func<EltadorResult> close)
+    {
+        _close = close;
+        _result = openResult;
+        IsActive = openResult == EltadorResult.Success;
+    }
+
+    public bool IsActive { get; private set; }
+
+    internal static EltadorResult Open(EltadorResult openResult, Func<EltadorResult> close, out IEltadorModeScope scope)
+    {
+        scope = new EltadorModeScope(openResult, close);
+        return openResult;
+    }
+
+    public EltadorResult End()
+    {
+        if (IsActive)
+        {
+            IsActive = false;
+            // Remains in place if the closing call throws, so a later End does not report success.
+            _result = EltadorResult.InternalError;
+            _result = _close();
+        }
+
+        return _result;
+    }
+
+    public void Dispose()
+    {
+        End();
+    }
+}
+
 public interface IEltadorPlaceholderApi
 {
     EltadorResult CreatePlaceholderModel(uint placeholderId, Eltador.RendererApi.DataModel.PlaceholderData placeholderData);
@@ -291,6 +357,10 @@
 
     EltadorResult SetOnPlaceholderTransformationStatusChangedCallback(EltadorAPI.EltadorCallbackPlaceholderTransformationStatusChanged callback, out IDisposable subscriptionContext);
     EltadorResult SetOnPlaceholderTransformedCallback(EltadorAPI.EltadorCallbackPlaceholderTransformed callback, out IDisposable subscriptionContext);
+    /// <summary>
+    /// An overload in <see cref="EltadorModeScopeExtensions"/> hands out a scope that calls
+    /// LeavePlaceholderEditMode.
+    /// </summary>
     EltadorResult EnterPlaceholderEditMode(uint placeholderId, uint instanceId, PlaceholderEditKind editKind);
     EltadorResult LeavePlaceholderEditMode();
     EltadorResult GetPlaceholderTransformation(uint placeholderId, uint instanceId, out mat4 transformation);
@@ -447,6 +517,10 @@
     EltadorResult UpdateKeyframe(in Keyframe keyframe, int index);
     EltadorResult DeleteKeyframeAt(int index);
     EltadorResult DeleteAllKeyframes();
+    /// <summary>
+    /// An overload in <see cref="EltadorModeScopeExtensions"/> hands out a scope that calls
+    /// LeaveKeyframe.
+    /// </summary>
     EltadorResult EnterKeyframeAt(int index);
     EltadorResult GetEnteredKeyframe(out int index);
     EltadorResult LeaveKeyframe();
@@ -473,7 +547,8 @@
 {
     /// <summary>
     /// BeginUpdateWorld and EndUpdateWorld are a pair for grouping world changes; UpdateWorld takes
-    /// an optional callback.
+    /// an optional callback. An overload of BeginUpdateWorld in
+    /// <see cref="EltadorModeScopeExtensions"/> hands out a scope that calls EndUpdateWorld.
     /// </summary>
     EltadorResult BeginUpdateWorld();
     EltadorResult EndUpdateWorld();
@@ -525,6 +600,60 @@
     /// <param name="numFrames"></param>
     EltadorResult WaitForNumFramesRendered(ulong numFrames);
 }
+
+/// <summary>
+/// Overloads of the opening calls that hand out a scope for the matching closing call.
+/// </summary>
+/// <remarks>
+/// The returned result is that of the opening call. The scope is never null; if opening failed, it
+/// is inactive and makes no closing call.
+/// </remarks>
+public static class EltadorModeScopeExtensions
+{
+    public static EltadorResult EnterSceneInteractionMode(this IEltadorInteractionApi interactionApi, out IEltadorModeScope modeScope)
+    {
+        return EltadorModeScope.Open(interactionApi.EnterSceneInteractionMode(), interactionApi.LeaveSceneInteractionMode, out modeScope);
+    }
+
+    public static EltadorResult EnterSingleAssetPlacementMode(this IEltadorInteractionApi interactionApi, uint placeholderId, out IEltadorModeScope modeScope)
+    {
+        return EltadorModeScope.Open(interactionApi.EnterSingleAssetPlacementMode(placeholderId), interactionApi.LeaveSingleAssetPlacementMode, out modeScope);
+    }
+
+    public static EltadorResult EnterMultiAssetPlacementMode(this IEltadorInteractionApi interactionApi, out IEltadorModeScope modeScope)
+    {
+        return EltadorModeScope.Open(interactionApi.EnterMultiAssetPlacementMode(), interactionApi.LeaveMultiAssetPlacementMode, out modeScope);
+    }
+
+    public static EltadorResult EnterGroupTranslationMode(this IEltadorInteractionApi interactionApi, int groupId, out IEltadorModeScope modeScope)
+    {
+        return EltadorModeScope.Open(interactionApi.EnterGroupTranslationMode(groupId), interactionApi.LeaveGroupTranslationMode, out modeScope);
+    }
+
+    public static EltadorResult EnterDragAreaSelectionMode(this IEltadorInteractionApi interactionApi, out IEltadorModeScope modeScope)
+    {
+        return EltadorModeScope.Open(interactionApi.EnterDragAreaSelectionMode(), interactionApi.LeaveDragAreaSelectionMode, out modeScope);
+    }
+
+    public static EltadorResult EnterPlaceholderEditMode(this IEltadorPlaceholderApi placeholderApi, uint placeholderId, uint instanceId, PlaceholderEditKind editKind, out IEltadorModeScope modeScope)
+    {
+        return EltadorModeScope.Open(placeholderApi.EnterPlaceholderEditMode(placeholderId, instanceId, editKind), placeholderApi.LeavePlaceholderEditMode, out modeScope);
+    }
+
+    /// <summary>
+    /// LeaveKeyframe takes no index, so the scope leaves whichever keyframe is entered when it ends.
+    /// </summary>
+    public static EltadorResult EnterKeyframeAt(this IEltadorVideoEditorApi videoEditorApi, int index, out IEltadorModeScope modeScope)
+    {
+        return EltadorModeScope.Open(videoEditorApi.EnterKeyframeAt(index), videoEditorApi.LeaveKeyframe, out modeScope);
+    }
+
+    public static EltadorResult BeginUpdateWorld(this IEltadorWorldApi worldApi, out IEltadorModeScope updateScope)
+    {
+        return EltadorModeScope.Open(worldApi.BeginUpdateWorld(), worldApi.EndUpdateWorld, out updateScope);
+    }
+}
+
 /// <summary>
 /// Extends IVisualEffect with a settable outline width.
 /// </summary>
